Code that takes part in the good-or-bad eating check can influence how food is judged, but it never learns what became of the meal. The food may be swallowed, the held object may vanish, or the player may let go of Eat too early, and all three end silently. Let interested code be told when eating ends, which of these three ways it ended, and whether the food had been judged good or bad. This lets perks and effects react to a real meal instead of an attempt. Existing eating behaviour and existing check subscribers must stay unchanged.

The action has one hook today, onEatingCheck, and it concerns only the verdict. BadDigestionScript uses it to force Bad, and Belief_ExplosiveFruitScript uses it to force Good. Both speak before the outcome is known. As the header says, the action then either eats the object and records a stat, or is cancelled because the object is lost or a player releases Eat early. Nothing on this class announces which of those happened, so a script wanting to react to a completed meal has to poll or guess from side effects.

The need comes from how the ends are written. When controller.hasPickedObject is false, the code clears actionIsActive and animStateBusy, sets prepareToEat to false and returns. The early release restores originalScale and then does the same three things. The successful end clears the two flags and calls finishAction. From outside, an inactive action looks much the same in every case, although the class knows exactly which branch it took.

I want a second public delegate field beside onEatingCheck, carrying an outcome and the existing EatingCheckResult. One notification with an outcome value suits this better than three separate callbacks, because a subscriber that pairs a start with an end then has a single place to listen. Widening OnEatingCheck is not an option: the scripts already subscribed match its present signature, and it runs at the wrong moment anyway. Passing currentResult along spares subscribers from working out the verdict again, which matters because another subscriber may have decided it.

The two cancelling ends share their flag and animator cleanup, so I move that into one private method that takes the outcome and notifies last. The release branch keeps restoring the scale before calling it, so the order of effects there stays the same. The lost-object branch must still return straight afterwards, since the code below it goes on to scale the held object. The successful end does not go through this method, because it has its own ending with finishAction and does not touch prepareToEat at that point.

Notification comes after all the state changes in each case. A subscriber may well want to start something else on the character, and it should find actionIsActive and animStateBusy already false. On success I also place it after finishAction, so that call cannot undo whatever the subscriber has just begun. If nobody subscribes, the null check makes the new step do nothing, just as an unset check hook should.

Take a player holding food judged Bad who lets go of Eat before activation. At present the scale returns to originalScale, both flags become false, prepareToEat becomes false, and no one is told. With the new lines the same four things happen, and then subscribers receive Released with Bad. For food judged Good that is held to the end, the flags are cleared and finishAction runs as now, followed by Eaten with Good. If the object disappears midway, subscribers get ObjectLost together with whatever verdict was stored at the start.

Two things outside these branches deserve a check. The base action class probably calls _handleAction only while actionIsActive is true; if it kept calling after a cancel, the lost-object branch would report repeatedly, where today the repeated cleanup is harmless. Also, a reset of the action from elsewhere is not one of the three ends handled here, so it does not produce a report. I prefer to leave that out rather than present an outside interruption as a release or a lost object.

A test should drive each end once and pin down exactly one notification with the right outcome and verdict, and with both flags already false inside the callback. It should also confirm that the release case restores the scale before the callback runs, and that the lost-object case never reaches the scaling that follows. Running all three ends with no subscriber should show the same flags and animator values as today. Finally, the existing check subscribers should compile untouched, since their delegate and result type do not change.

@@ -4,7 +4,7 @@
  * sets the animator and shows a warning for bad food. Each frame it keeps the held object scaled
  * to the pick point, clears prepareToEat after activationTime, and eats after that plus
  * animationTime, recording a good or bad stat. Losing the object, or a player releasing Eat early,
- * cancels the action.
+ * cancels the action. Each of these three ends is reported to onEatingEnded.
  */
 using UnityEngine;
 
@@ -36,6 +36,20 @@
 	private EatingCheckResult currentResult;
 
 	public OnEatingCheck onEatingCheck;
+
+	/// <summary>
+	/// Subscribers receive how the action ended and the result that was decided when it started.
+	/// </summary>
+	public delegate void OnEatingEnded(EatingOutcome outcome, EatingCheckResult result);
+
+	public enum EatingOutcome
+	{
+		Eaten,
+		ObjectLost,
+		Released
+	}
+
+	public OnEatingEnded onEatingEnded;
 
 	protected override bool _allowStartAction()
 	{
@@ -94,9 +108,7 @@
 	{
 		if (!controller.hasPickedObject)
 		{
-			actionIsActive = false;
-			animStateBusy = false;
-			controller.anim.SetBool("prepareToEat", false);
+			cancelEating(EatingOutcome.ObjectLost);
 			return;
 		}
 		// Multiplies the original scale by the pick point's scale each frame; for example, an
@@ -124,6 +136,8 @@
 				actionIsActive = false;
 				animStateBusy = false;
 				finishAction();
+				// Last, so that a subscriber may safely start another action.
+				notifyEatingEnded(EatingOutcome.Eaten);
 			}
 		}
 		else if (controller.characterType == CharacterController.CharacterType.Player && !playerController.inputPlayer.GetButton("Eat"))
@@ -131,9 +145,23 @@
 			// Before activation, a player letting go of Eat restores the object's scale and
 			// cancels the action.
 			controller.pickedObject.localScale = originalScale;
-			actionIsActive = false;
-			animStateBusy = false;
-			controller.anim.SetBool("prepareToEat", false);
+			cancelEating(EatingOutcome.Released);
+		}
+	}
+
+	private void cancelEating(EatingOutcome outcome)
+	{
+		actionIsActive = false;
+		animStateBusy = false;
+		controller.anim.SetBool("prepareToEat", false);
+		notifyEatingEnded(outcome);
+	}
+
+	private void notifyEatingEnded(EatingOutcome outcome)
+	{
+		if (onEatingEnded != null)
+		{
+			onEatingEnded(outcome, currentResult);
 		}
 	}
 
